The date-range filter spells out the same normalised @Time expression twice and builds each end of the range the same way twice, once for the start and once for the end. Any fix to how times are compared must therefore be made in two places that can drift apart. Each piece should be written once, and the generated query must stay exactly as it is.

btnFilter_Click builds the XPath for XmlDataSource2 as one long String.Format. The expression that reduces a message's @Time to fourteen digits, substring(translate(@Time,'-T:',''),1,14), appears literally in both the lower-bound and the upper-bound comparison. Each bound is then assembled twice by the same recipe: date text, "T", time text and ":00" are joined, quoted with XPathLiteral, and wrapped in translate(...,'-T:',''), which is partly in the format string and partly in the arguments. If the time format changes, for example to include seconds or a different separator set, the start and end halves have to be edited in step. Nothing in the code keeps them aligned.

I keep the normalised @Time expression in one local constant and pass it as a single format argument that is used twice. I also move the whole bound construction, including the translate call, into a small private helper that takes the date and the time strings. I considered a helper that takes the two text boxes, but their control type is declared elsewhere. Passing strings avoids depending on it, and it is easier to test. Keeping String.Format, rather than building the query by plain concatenation, leaves the overall shape of the query readable in one place.

The resulting XPath must be identical character for character, because XmlDataSource2 evaluates it as is. With Date1 "2024-05-01", Time1 "08:30", Date2 "2024-05-01", Time2 "23:59" and channel "General", the start bound is translate('2024-05-01T08:30:00','-T:','') both today and afterwards. The end bound is translate('2024-05-01T23:59:00','-T:',''). The channel test stays @ChannelName='General'. Quoting still goes through XPathLiteral, so a value with an apostrophe still gets double quotes or concat as before. The constant is passed as an argument rather than pasted into the format string, so its parentheses and commas cannot clash with format placeholders.

The comment above the query mentions the ":00" appended below. That append now lives in the helper, so the comment has to say so. A test should compare the produced XPath string against the present output for a few inputs, including a channel name with an apostrophe.

@@ -73,21 +73,24 @@
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // translate removes '-', 'T' and ':', so the bound "YYYY-MM-DDThh:mm" plus the ":00"
-            // appended below becomes "YYYYMMDDhhmmss". The first 14 characters of @Time are
+            // appended by TimeBound becomes "YYYYMMDDhhmmss". The first 14 characters of @Time are
             // reduced the same way, so the two digit strings can be compared.
+            const string messageTime = "substring(translate(@Time,'-T:',''),1,14)";
+
             XmlDataSource2.XPath =
                 String.Format(
                     "/History/ChannelMessages/Channel" +
                     "[" +
-                    "substring(translate(@Time,'-T:',''),1,14) >= translate({0},'-T:','')" + 
+                    "{0} >= {1}" + 
                     " and " + 
-                    "substring(translate(@Time,'-T:',''),1,14) <= translate({1},'-T:','')" +
+                    "{0} <= {2}" +
                     " and " + 
-                    "@ChannelName={2}" + 
+                    "@ChannelName={3}" + 
                     "]"
                     ,
-                    XPathLiteral(Date1.Text + "T" + Time1.Text + ":00"),
-                    XPathLiteral(Date2.Text + "T" + Time2.Text + ":00"),
+                    messageTime,
+                    TimeBound(Date1.Text, Time1.Text),
+                    TimeBound(Date2.Text, Time2.Text),
                     XPathLiteral(listChannels.Text)
                 );
 
@@ -107,6 +110,15 @@
             if (!value.Contains("\""))
                 return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Builds one end of the filter range: the date and time joined as "YYYY-MM-DDThh:mm:00",
+        /// quoted, and reduced by translate to the same digit form as the message @Time.
+        /// </summary>
+        private static string TimeBound(string date, string time)
+        {
+            return "translate(" + XPathLiteral(date + "T" + time + ":00") + ",'-T:','')";
         }
 
         /// <summary>
